A row in the guild hero list decides whether a hire is allowed by reading its own labels and icon back: the required level, the price and even the currency come from display widgets. Any change to how those are shown can break hiring. The confirm popups also act on whatever hero the row holds when confirm is pressed, so a row refilled while a popup is open can hire or register a different hero from the one the player was asked about. Hiring should rest on the values the row was given, and confirming should always apply to the hero asked about. Layouts, texts and the order of checks stay as they are.

The hire button is the part of this cell where a mistake costs the player something, and it is also the part that trusts the screen most. OnClickHireBtn takes the required level from int.Parse(Level.text), the price from int.Parse(HireValue.text), and the currency from whether HireValueIcon.spriteName equals "ruby_mini". InitCellInfo has all three as plain values when it fills the row, turns them into text and a sprite name, and the click handler then turns them back.

That works only while the widgets hold bare numbers and one exact sprite name. The price label is the fragile one. If someone shows a price as "1,000", int.Parse throws a FormatException, because its default style does not accept thousands separators. If the ruby icon gets a new sprite name, the handler silently falls into the gold branch and compares a ruby price with nGold. Neither change looks like a change to the hiring rules, which is the trouble.

The second weakness is about time. Hire and Registration take no arguments. They read ncid, and Hire also reads naid, when the confirm button is pressed rather than when the question is put. InitCellInfo overwrites ncid on every call, so filling the row again between question and answer redirects the request. Whether the list really refills rows while a popup is up still has to be checked, but nothing in these handlers protects against it.

Both problems have one cause: the cell has no record of the offer it is making. The level lives in a label, the price in another, the currency in an icon, and the two ids in fields that change underneath an open popup. So I want one small object holding the CID, the ally id, the level, the cost and the price type, built once when a type 2 row is filled. I call it HireOffer and make its fields readonly, so an offer never changes after it is created and a refill has to produce a new one.

I consider plain private fields for level, cost and currency instead. They would cure the label parsing, but confirmation would still read fields that a refill overwrites, and I would have to copy the two ids into locals before opening the popup. Clearing the popup on refill is another possibility, but it makes a question disappear while the player is reading it. Holding a reference to an immutable offer solves both halves with less to remember.

For the currency I use eItemBuyPriceType, which the handler already passes to HttpErrorManager.ShowPropertyShortage. Storing PriceType_PayCash or PriceType_PayGold means the affordability check and the shortage message work from the same value and cannot disagree. The rule that picks the currency stays where it is: a non-zero nCID in the first AllianceCharInfo entry means the ruby constant, otherwise the incomevalue argument in gold. The icon and the price text are then written from that same decision, so they become output only.

The ally id still arrives through the regtime argument. That is an awkward name for it, but InitCellInfo is public and the list controller fills the argument that way, so I leave the signature alone and keep the explanation next to the field that receives the value. The int widens to long in the constructor call just as it does in the present assignment to naid.

Take a hero of level 30 offered for 100 gold to an account with 80 gold and a level 35 character. Today the loop parses "30", finds 35 sufficient, the icon says "gold_mini", the label parses to 100, and 80 < 100 brings up the gold shortage. With the offer, the level check compares 35 with 30, the affordability check compares 80 with 100, and the same gold shortage appears. With 100 gold, both versions go on to the confirmation, since an exact balance is enough in each.

Now take the refill. The row is filled with CID 501 and ally id 7, the player presses hire, and before confirming the row is filled again with CID 502 and ally id 9. Today Hire reads the fields at that point and sends 502 and 9, a hero the player never agreed to. With the offer, the click handler copies the current reference into a local, the confirm callback closes over it, and the request carries 501 and 7. Pressing hire afterwards uses the new offer.

Registration has the same hole in a smaller form, so it gets the same treatment: the click handler copies ncid into a local and passes it through the callback. It needs no offer object, because the CID is the only thing about the hero that it sends. The type 0 path sends its income request immediately, with no question in between, so ncid is still right there and I leave it alone.

Filling the row as type 0 or 1 has to drop any earlier offer, so InitCellInfo clears the reference before choosing a layout. The hire handler then returns when there is no offer. The type 2 layout is the one that creates an offer, so this matters only for a click that reaches the handler on a row that is not for hire. Doing nothing is the sensible answer there, since a request would have no hero behind it.

The order of the checks is something players see, so I keep it: level first, then funds, then the popup. Turning the nested branches into early returns must not let a shortage message come before the level message. An empty roster still ends in the level limit message, because the search finds nobody. Stopping at the first character who qualifies gives the same answer as scanning them all. The bHaveGuildMember flag still chooses only between the REHIRE and HIRE texts.

Callers notice very little. The public method names and the InitCellInfo parameters stay, and the price label still receives the bare number, which matters because the dungeon tests read "100" from HireValue and "Briar" from Name before clicking the hire button. The confirm callbacks become lambdas that take nothing and return nothing, which is the shape Registration and Hire already have when they are passed to OpenPopup. The opening comment and the one on naid describe the old arrangement, so both need to be rewritten.

A test should first pin the refill case: open the hire popup, call InitCellInfo with another hero, confirm, and check which CID and ally id go out, then do the same for registration. A second should change HireValue.text and HireValueIcon.spriteName after filling the row and show that the outcome does not move. Beyond those I would cover a balance one below the price and one exactly equal to it, in both currencies, and a roster whose best character is one level short, which should get the level message even when funds are short too.

@@ -2,9 +2,9 @@
  * Fills one row of the expedition guild-hero list and turns its button presses into server
  * requests. InitCellInfo picks one of three layouts from a type code (0 registered hero with
  * income, 1 own hero not yet registered, 2 another member's hero for hire) and stores the type,
- * CID and, for type 2, the ally id that the click handlers later send. The hire handler reads
- * level and price back from the labels InitCellInfo wrote, so it relies on that call having run
- * first. Confirmations go through a two-button popup whose confirm callback issues the request.
+ * CID and, for type 2, the hire terms that the hire handler checks and sends. Confirmations go
+ * through a two-button popup whose confirm callback issues the request for the hero the popup
+ * was opened for, even if the row is filled again in the meantime.
  */
 using CALRERO;
 using UnityEngine;
@@ -43,10 +43,33 @@
 	int celltype;
 	long ncid;
 	/// <summary>
-	/// Set only for type 2, from the regtime argument, which the list controller fills with the
-	/// entry's aid; Hire sends it.
+	/// Terms of the hero offered for hire; null unless the row was last filled as type 2. A refill
+	/// makes a new object, so a popup that is already open keeps the terms it was opened with.
 	/// </summary>
-	long naid;
+	HireOffer hireOffer;
+
+	/// <summary>
+	/// What the hire button needs to know about one hero, kept apart from the labels that show it.
+	/// </summary>
+	class HireOffer {
+		public readonly long Cid;
+		/// <summary>
+		/// Comes from the regtime argument of InitCellInfo, which the list controller fills with
+		/// the entry's aid for type 2.
+		/// </summary>
+		public readonly long Aid;
+		public readonly int Level;
+		public readonly int Cost;
+		public readonly eItemBuyPriceType PriceType;
+
+		public HireOffer(long cid, long aid, int level, int cost, eItemBuyPriceType priceType){
+			Cid = cid;
+			Aid = aid;
+			Level = level;
+			Cost = cost;
+			PriceType = priceType;
+		}
+	}
 
 	void Start(){
 		InitString ();
@@ -62,6 +85,8 @@
 	public void InitCellInfo(int type, long cid, int classtype, int level, int Maxhp, int warpoint, int incomevalue, int regtime, string name){
 		celltype = type;
 		ncid = cid;
+		// Only the type 2 layout below makes an offer.
+		hireOffer = null;
 
 		if(type == 0){
 			Income.SetActive(true);
@@ -85,7 +110,6 @@
 		}
 
 		else if(type == 2){
-			naid = regtime;
 			Income.SetActive(false);
 			HPObj.SetActive(true);
 			RegistBtn.SetActive(false);
@@ -93,16 +117,13 @@
 			WarpointValue.text = warpoint.ToString();
 			HPValue.text = Maxhp.ToString();
 			// If the first AllianceCharInfo entry already has a non-zero CID, the price is the
-			// ruby constant; otherwise it is the gold amount passed as incomevalue. OnClickHireBtn
-			// later tells the two apart by the sprite name set here.
-			if(ExpeditionMgr.GetInstance().AllianceCharInfo[0].nCID != 0){
-				HireValueIcon.spriteName = "ruby_mini";
-				HireValue.text = Data.GetConstInt("DEF_EXPEDITION_HIRE_RUBY_COST").ToString();
-			}
-			else{
-				HireValueIcon.spriteName = "gold_mini";
-				HireValue.text = incomevalue.ToString();
-			}
+			// ruby constant; otherwise it is the gold amount passed as incomevalue.
+			bool useRuby = ExpeditionMgr.GetInstance().AllianceCharInfo[0].nCID != 0;
+			int cost = useRuby ? Data.GetConstInt("DEF_EXPEDITION_HIRE_RUBY_COST") : incomevalue;
+			eItemBuyPriceType priceType = useRuby ? eItemBuyPriceType.PriceType_PayCash : eItemBuyPriceType.PriceType_PayGold;
+			hireOffer = new HireOffer(cid, regtime, level, cost, priceType);
+			HireValueIcon.spriteName = useRuby ? "ruby_mini" : "gold_mini";
+			HireValue.text = cost.ToString();
 			Name.text = name;
 		}
 
@@ -155,53 +176,61 @@
 		if(celltype == 0){
 			UINetManager.GetInstance().OnReqGoldExpedition_Guild_Income(GAME.GetInstance().accountInfo.accountID, ncid);
 		}else{
-			OpenPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_RESISTER"), Registration);
+			// Copied so that the popup registers the hero it asks about, even after a refill.
+			long cid = ncid;
+			OpenPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_RESISTER"), () => Registration(cid));
 		}
 	}
 
 	public void OnClickHireBtn(){
-		bool bcheck = false;
+		// The confirm callback below holds on to this offer, not to the field a refill replaces.
+		HireOffer offer = hireOffer;
+		if(offer == null){
+			return;
+		}
+
+		if(!HasCharacterAtLevel(offer.Level)){
+			OneBtnPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_HIRE_LEVEL_LIMIT"));
+			return;
+		}
+
+		// A shortage shows the error for the offer's currency and returns before any popup opens.
+		if(!CanAfford(offer)){
+			HttpErrorManager.ShowPropertyShortage(offer.PriceType);
+			return;
+		}
+
+		// The lobby's bHaveGuildMember only changes the confirmation text; both popups confirm
+		// into Hire.
+		if(AnimateUI.GetInstance().ExpeditionBridge.GetComponent<UIExpeditionLoby>().bHaveGuildMember){
+			OpenPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_REHIRE"), () => Hire(offer));
+		}else{
+			OpenPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_HIRE"), () => Hire(offer));
+		}
+	}
+
+	// Hiring is allowed when at least one of the account's characters is at or above the hero's level.
+	bool HasCharacterAtLevel(int level){
 		for(int i=0;i<GAME.GetInstance().accountInfo.stCharInfo.Count;i++){
-
-			// Hiring is allowed when at least one of the account's characters is at or above the
-			// hero's level, which is read back from the Level label.
-			if(GAME.GetInstance().accountInfo.stCharInfo[i].nLevel >= int.Parse(Level.text)){
-				bcheck = true;
+			if(GAME.GetInstance().accountInfo.stCharInfo[i].nLevel >= level){
+				return true;
 			}
-
-		}
-		if(bcheck == true){
-			// The currency is inferred from the icon chosen in InitCellInfo; a shortage shows the
-			// matching error and returns before any popup opens.
-			if(HireValueIcon.spriteName.Equals("ruby_mini")){
-				if(GAME.GetInstance().accountInfo.nCash < int.Parse(HireValue.text)){
-					HttpErrorManager.ShowPropertyShortage(eItemBuyPriceType.PriceType_PayCash);
-					return;
-				}
-			}else{
-				if(GAME.GetInstance().accountInfo.nGold < int.Parse(HireValue.text)){
-					HttpErrorManager.ShowPropertyShortage(eItemBuyPriceType.PriceType_PayGold);
-					return;
-				}
-			}
-
-			// The lobby's bHaveGuildMember only changes the confirmation text; both popups confirm
-			// into Hire.
-			if(AnimateUI.GetInstance().ExpeditionBridge.GetComponent<UIExpeditionLoby>().bHaveGuildMember){
-				OpenPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_REHIRE"), Hire);
-			}else{
-				OpenPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_HIRE"), Hire);
-			}
-		}else{
-			OneBtnPopup(Data.GetString_MSG("STRING_MSG_EXPEDITION_GUILD_HERO_HIRE_LEVEL_LIMIT"));
-		}
-	}
-
-	void Registration(){
-		UINetManager.GetInstance().OnReqGoldExpedition_Guild_RegChar(GAME.GetInstance().accountInfo.accountID, ncid);
-	}
-
-	void Hire(){
-		UINetManager.GetInstance().OnReqGoldExpedition_Guild_Hire(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().guildInfo.nGuildID,ncid, naid);
+		}
+		return false;
+	}
+
+	bool CanAfford(HireOffer offer){
+		if(offer.PriceType == eItemBuyPriceType.PriceType_PayCash){
+			return GAME.GetInstance().accountInfo.nCash >= offer.Cost;
+		}
+		return GAME.GetInstance().accountInfo.nGold >= offer.Cost;
+	}
+
+	void Registration(long cid){
+		UINetManager.GetInstance().OnReqGoldExpedition_Guild_RegChar(GAME.GetInstance().accountInfo.accountID, cid);
+	}
+
+	void Hire(HireOffer offer){
+		UINetManager.GetInstance().OnReqGoldExpedition_Guild_Hire(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().guildInfo.nGuildID, offer.Cid, offer.Aid);
 	}
 }
